Comments on a resume show only month and day, so one left in March last year looks the same as one left this March. Recruiters need to tell old feedback from recent. Show the year for comments from any year but the current one; keep this year's short.

When the messages of a resume are turned into comments, add_time is converted to a date and written into UpdateTime with the fixed pattern "MM-dd". The year is known at that moment and then thrown away, so nothing that reads UpdateTime afterwards can get it back. A resume can stay in a team's pool for years, so feedback from different years can end up side by side with nothing to tell it apart.

I want the year to appear only when it carries information. Using "yyyy-MM-dd" everywhere would be simpler, but it would lengthen every entry, including this year's, where month and day are enough. Putting a full date into a separate property of CommentModel would mean changing the model and whatever draws it, which is more than this needs. So the choice between the two patterns belongs right where the text is made, in a small private method that takes the converted date and compares its year with that of the local clock.

Suppose the clock says 2024. An add_time on 7 March 2023 gives "03-07" today and will give "2023-03-07". An add_time on 7 March 2024 gives "03-07" both before and after. The comparison is on the calendar year, not on elapsed time, so on 1 January a comment from the day before already reads with its year, for example "2023-12-31". A date in a later year, which a wrong local clock could produce, also shows its year, and that seems the honest result.

UpdateTime stays a string, but it can now be ten characters instead of five. The comment panel probably has room for that, though its width should be checked, as should any code that sorts or groups on this text. A test should pin down a date in the current year, one in the previous year and the 31 December case, building its dates from the current year so that it does not go stale.

@@ -124,9 +124,9 @@
                             // ResumeId is taken from the _rid field, not from the resumeId
                             // parameter.
                             comment.ResumeId = _rid;
-                            // Only month and day are kept, so an add_time on the 7th of March
-                            // shows as "03-07".
-                            comment.UpdateTime = Config.ConvertStringToDateTime(message_data[i]["add_time"].ToString()).ToString("MM-dd");
+                            // An add_time on the 7th of March shows as "03-07" in the same year
+                            // and with the year in front otherwise.
+                            comment.UpdateTime = FormatCommentAddTime(Config.ConvertStringToDateTime(message_data[i]["add_time"].ToString()));
                             comment.name = message_data[i]["name"].ToString();
                             comment.status_text = message_data[i]["title"].ToString();
                             // An empty login_type counts as 0 and picks the default icon;
@@ -323,6 +323,20 @@
                 // The full exception text goes to the API log and is not rethrown.
                 EVLAVAN.HR._2haoZP.Common.WebApi.Log("GetResumeInfo:" + ex.ToString());
             }
+        }
+        /// <summary>
+        /// 格式化评论时间：当年只显示月日，其他年份带上年份
+        /// </summary>
+        /// <param name="addTime">评论时间</param>
+        /// <returns>显示用的时间文本</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatCommentAddTime(DateTime addTime)
+        {
+            // The calendar year decides, not the age: on 1 January, yesterday's comment already
+            // shows its year.
+            if (addTime.Year == DateTime.Now.Year)
+                return addTime.ToString("MM-dd");
+            return addTime.ToString("yyyy-MM-dd");
         }
         /// <summary>
         /// 点击简历信息 关闭按钮。
